The settings lookups spell out the group naming convention in several places: the ".default" and ".list" suffixes and the "name" item are string literals inside the lookup code, and one of them is even written differently from the others. Each lookup also repeats its own download-then-parse step, and every public accessor wraps an already asynchronous call in another async/await layer only to pass the result through. The convention should be stated once, the read-then-select flow should follow a single path, and the accessors should forward directly. What callers get back, and when, must not change.

Today the class answers six public questions: the default entry and the full list for three setting names. Two private methods do the work. `GetName` awaits `ReadSettingFile`, then looks up `name + ".default"`, takes its `"name"` item as a key, and reads that key from `name +".list"`. `GetList` awaits the same read and projects the values of `name + ".list"` into a list. The convention that ties these groups together appears as literals in four lines. One of them is written `name +".list"` and its twin is `name + ".list"`, which is harmless but shows how easily the copies drift apart. If the convention ever gains another group or the item key changes, someone has to find every copy.

The public methods add another layer of repetition. Each of the six is declared `async` and does nothing but `return await` a private helper. That produces six state machines that only unwrap one task and wrap the result again. Because `GetName` and `GetList` already return tasks, the accessors can hand those tasks straight back.

My plan has three parts. First, I name the convention once, next to the existing name constants: a suffix for the list group, a suffix for the default group, and the item inside the default group that selects the entry. Second, I add one generic helper that awaits `ReadSettingFile` and applies a selector to the parsed `IniGroups`. `GetName` and `GetList` then become plain selectors passed to it, so the download step exists in one place and the two lookups differ only in what they pick out. Third, the six accessors stop being `async` and return the private method's task directly.

I considered a helper that returns the list group itself, which both lookups could share. But neither the group type nor the items type is named anywhere in this code. They appear only through `var` and null-conditional access, so a helper return type would mean guessing a type from another library. The selector approach avoids that, because the lambdas keep using `var` exactly as today. For the same reason I give explicit type arguments, `ReadSetting<string>` and `ReadSetting<List<string>>`. That keeps the result types fixed to what the methods declared before, instead of relying on inference from the indexer's return type. The selector is a `Func`, so `using System;` has to join the imports.

The `Task<string>` and `Task<List<string>>` signatures stay the same for callers, since `async` is not part of a method's signature. Exceptions keep their current behaviour. A failed download or parse surfaces inside `ReadSetting`, which is `async`, so it still ends up in the returned task rather than being thrown at the call. A caller that awaits sees the same exception as before. Nothing new is cached or shared: every call still runs its own `ReadSettingFile`, so each lookup still downloads the file again, as the header comment says. I keep the explanatory comments in `GetName` and `GetList`, and they remain accurate.

Null handling stays exactly as written. If the default group is missing, `defs` is null and so is `def`. Likewise, if the list group is missing, `lst?.Items?` yields null. The selector bodies are the old statements with the literals swapped for constants of identical value. A `def` of null still goes into the `Items` indexer just as it does now, so whatever that indexer does with a null key is unchanged.

Here is an example. Take a settings file whose `平安url.default` group has `name=first`, and whose `平安url.list` group has `first=alpha` and `second=beta`. Today `GetHeianUrl` yields "alpha" and `GetHeianUrlList` yields ["alpha", "beta"] in the order the items enumerate. After the refactor the group names built are still "平安url.default" and "平安url.list", the item key is still "name", and the results are the same "alpha" and ["alpha", "beta"]. A file with no `平安db.default` group gives null from `GetHeianDbName` both before and after.

A test should pin down exactly these cases for one of the names: the default lookup resolving through the list, the full list in order, and null when either group is absent. It should also check that a download failure still faults the returned task rather than throwing synchronously. Since `ReadSettingFile` fetches over HTTP, such a test probably needs a local stub serving a small settings file.

@@ -6,6 +6,7 @@
  */
 using pelvodex.kihon;
 using kjlib.lib.Models;
+using System;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private const string NameHeianHbnUrl = "平安hbnurl";
         private const string NameHeianDb = "平安db";
         private const string NameHeianUrl = "平安url";
+
+        private const string ListSuffix = ".list";
+        private const string DefaultSuffix = ".default";
+        private const string DefaultItem = "name";
 
         private string SettingUrl
         {
@@ -42,49 +47,59 @@
                 return result;
             }
         }
-        private async Task<string> GetName(string name)
+        private async Task<T> ReadSetting<T>(Func<IniGroups, T> select)
         {
+            // Downloads and parses the settings file, then applies the lookup to it.
             var settings = await ReadSettingFile();
+            return select(settings);
+        }
+        private Task<string> GetName(string name)
+        {
             // For example, with 平安url the name item of 平安url.default gives a key, and the value
             // under that key in 平安url.list is returned; when a group lookup yields null, the
             // result is null.
-            var defs = settings[name + ".default"];
-            var def = defs?.Items?["name"];
-            var lst = settings[name +".list"];
-            return lst?.Items?[def];
+            return ReadSetting<string>(settings =>
+            {
+                var defs = settings[name + DefaultSuffix];
+                var def = defs?.Items?[DefaultItem];
+                var lst = settings[name + ListSuffix];
+                return lst?.Items?[def];
+            });
         }
-        private async Task<List<string>> GetList(string name)
+        private Task<List<string>> GetList(string name)
         {
-            var settings = await ReadSettingFile();
-            var lst = settings[name + ".list"];
             // Returns the values of all entries in the list group, or null when the group or its
             // items are null.
-            return lst?.Items?.Select(m => m.value).ToList();
+            return ReadSetting<List<string>>(settings =>
+            {
+                var lst = settings[name + ListSuffix];
+                return lst?.Items?.Select(m => m.value).ToList();
+            });
         }
 
-        public async Task<string> GetHeianUrl()
+        public Task<string> GetHeianUrl()
         {
-            return await GetName(NameHeianUrl);
+            return GetName(NameHeianUrl);
         }
-        public async Task<List<string>> GetHeianUrlList()
+        public Task<List<string>> GetHeianUrlList()
         {
-            return await GetList(NameHeianUrl);
+            return GetList(NameHeianUrl);
         }
-        public async Task<string> GetHeianDbName()
+        public Task<string> GetHeianDbName()
         {
-            return await GetName(NameHeianDb);
+            return GetName(NameHeianDb);
         }
-        public async Task<List<string>> GetHeianDbList()
+        public Task<List<string>> GetHeianDbList()
         {
-            return await GetList(NameHeianDb);
+            return GetList(NameHeianDb);
         }
-        public async Task<string> GetHeianHbnUrlName()
+        public Task<string> GetHeianHbnUrlName()
         {
-            return await GetName(NameHeianHbnUrl);
+            return GetName(NameHeianHbnUrl);
         }
-        public async Task<List<string>> GetHeianHbnUrlList()
+        public Task<List<string>> GetHeianHbnUrlList()
         {
-            return await GetList(NameHeianHbnUrl);
+            return GetList(NameHeianHbnUrl);
         }
     }
 }
